The FO parameters dialog gives no feedback when Accept is pressed and one of the three boxes does not hold a number. An empty box, a lone decimal separator or a pasted value that does not parse leaves the dialog open, silently, and nothing shows which box is the problem. Accept should still refuse to store anything until all three values parse. When it refuses, though, every box that is not a number should be visibly marked, and the cursor should move to the first of them. The marking should go away as soon as the user changes that box.

Today the accept handler chains three float.TryParse calls with && inside a single if. When all three succeed, it writes fo_temperature_reference, fo_min_value and Zoom back to Settings and closes. When any one fails, the if body is skipped and the handler returns without doing anything. The dialog stays open, which is the intended guard, but the user sees exactly what they saw before the click. With three boxes, and with the separator depending on the culture, it is easy to end up unsure why the button "does nothing".

The cause is simple. The validation result is only ever used as a yes/no gate, and nothing reports it back to the form. The short-circuit also means the handler never even knows about the second or third box once the first one fails. So even a message built from the current code could only name one bad value at a time.

I want each box parsed on its own, with its own result. I will put that in a small helper that takes a TextBox, runs float.TryParse on its text and sets the out value. On failure it tints the box's BackColor, and on success it calls ResetBackColor so the box goes back to its default look. Calling the helper three times without short-circuiting means every bad box gets marked in one click. After that, if any of the three failed, the handler focuses the first failing box in form order (To, then Ti, then z), selects its text so it can be retyped at once, and returns. Only when all three succeed does it write the values and call Close, as it does now.

I considered a MessageBox instead. It would need new user-facing text, and this form takes all its strings from localized resources through ApplyResources. A hard-coded English message would be out of place, and adding resource entries is more than this needs. A background tint plus focus needs no text at all, and it also works for the case where two boxes are wrong together. Color already comes from System.Drawing, which the file imports, so no new using is required.

The marking has to clear itself, or a corrected box would stay red until the next Accept. I will add one shared TextChanged handler that resets the sender's back colour, and wire it to all three boxes right next to their existing KeyPress hookups in InitializeComponent. That mirrors how the one text_To_KeyPress handler already serves all three. Load sets the Text of each box, so TextChanged fires once per box when the form opens. Resetting an unmarked box is harmless, so that needs no special case.

Take an example under an invariant-style culture where the separator is a dot. To holds "20", Ti is empty, z holds ".". Under the present lines, TryParse succeeds on "20", fails on "", and the z box is never parsed; the handler exits and nothing changes on screen. Under the new lines, To parses to 20 and keeps its normal background, Ti and z both turn tinted, and Ti receives the focus with its (empty) text selected. Settings is untouched in both cases. If the user then types "5" into Ti, its tint clears immediately, z stays tinted, and the next Accept marks only z.

A second example: all three boxes hold "21.5", "3" and "1.5". The present code stores 21.5, 3 and 1.5 and closes, and the new code does exactly the same. The helper resets each background, and the success path is unchanged in what it writes and in calling Close. Callers that construct the dialog with a Settings object and show it, as the main window and the chart tests do, see no difference unless they rely on the boxes' colours.

The comment inside the KeyPress filter currently says that a non-ASCII digit slipping past char.IsNumber leaves accept with no effect. After this change that box is marked instead, so I will reword that sentence. The comment above the accept condition also needs to describe per-box checking rather than the single chained condition. The class header still holds, because Accept still parses all three and only then writes them back.

Edge cases: the helper must assign its out parameter on every path, and TryParse already does that by setting the value to zero on failure. That keeps to, ti and z definitely assigned for the compiler. Focus and SelectAll on a box inside a group box work normally. Selecting text in an empty box is a no-op, which is fine. Cancel still just closes, so any tint left on a box goes away with the form.

A test should pin down four things. An empty Ti box keeps Settings.fo_min_value unchanged and leaves the dialog open. After Accept, every invalid box has a BackColor different from the default while valid boxes do not. Changing the text of a marked box restores its default colour. With three valid boxes the values still reach Settings exactly as before.

@@ -111,6 +111,7 @@
             this.text_To.Font = null;
             this.text_To.Name = "text_To";
             this.text_To.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.text_To_KeyPress);
+            this.text_To.TextChanged += new System.EventHandler(this.text_TextChanged);
             // 
             // label_to_unit
             // 
@@ -141,6 +142,7 @@
             this.text_Ti.Font = null;
             this.text_Ti.Name = "text_Ti";
             this.text_Ti.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.text_To_KeyPress);
+            this.text_Ti.TextChanged += new System.EventHandler(this.text_TextChanged);
             // 
             // label_ti_unit
             // 
@@ -171,6 +173,7 @@
             this.text_z.Font = null;
             this.text_z.Name = "text_z";
             this.text_z.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.text_To_KeyPress);
+            this.text_z.TextChanged += new System.EventHandler(this.text_TextChanged);
             // 
             // label_z_unit
             // 
@@ -254,7 +257,7 @@
         {
             // No minus sign passes, so a negative value can only arrive by pasting. char.IsNumber
             // also lets through non-ASCII number characters, which float.TryParse then rejects,
-            // leaving accept with no effect.
+            // so accept marks that box and keeps the dialog open.
             if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar.ToString() != System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) && (e.KeyChar != (char)8))
             {
                 e.Handled = true;
@@ -269,21 +272,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Clears the warning background as soon as the user changes a marked box.
+        /// </summary>
+        private void text_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
+        }
+
+        /// <summary>
+        /// Parses one box. A box that holds no number gets a warning background so the user can
+        /// see which value keeps the dialog open; a box that parses gets its default background.
+        /// </summary>
+        private bool ParseBox(TextBox box, out float value)
+        {
+            if (float.TryParse(box.Text, out value))
+            {
+                box.ResetBackColor();
+                return true;
+            }
+            box.BackColor = Color.MistyRose;
+            return false;
+        }
+
         private void bu_accept_Click(object sender, EventArgs e)
         {
             float to, ti, z;
-            // Nothing is stored, and the dialog stays open, until all three boxes hold a number:
-            // empty text or a lone separator is no number.
-            if (float.TryParse(text_To.Text, out to) && float.TryParse(text_Ti.Text, out ti) && float.TryParse(text_z.Text, out z))
+            // Each box is checked on its own, so every box that holds no number is marked, not
+            // only the first: empty text or a lone separator is no number.
+            bool to_ok = ParseBox(text_To, out to);
+            bool ti_ok = ParseBox(text_Ti, out ti);
+            bool z_ok = ParseBox(text_z, out z);
+
+            // Nothing is stored, and the dialog stays open, until all three boxes hold a number.
+            // The first marked box gets the focus with its text selected so it can be retyped.
+            if (!(to_ok && ti_ok && z_ok))
             {
-                Settings.fo_temperature_reference = to;
-
-                Settings.fo_min_value = ti;
-
-                Settings.Zoom = z;
-
-                Close();
+                TextBox first = !to_ok ? text_To : (!ti_ok ? text_Ti : text_z);
+                first.Focus();
+                first.SelectAll();
+                return;
             }
+
+            Settings.fo_temperature_reference = to;
+
+            Settings.fo_min_value = ti;
+
+            Settings.Zoom = z;
+
+            Close();
         }
     }
 }
